Searching the model tree for a group's name finds the group but hides its contents, because every child is still tested against the search text by itself. The match therefore looks like an empty folder. Let individual tree items opt in to keeping everything beneath them visible when they match the search themselves. Items that do not opt in must filter exactly as they do today.

FilterItemsRecursively sets matched when the item itself satisfies the criteria, then goes on to its children regardless, and each child decides from the same criteria. A parent's own match never reaches the items below it. That suits a search for a leaf, but it is awkward when the user types the name of a group: the group survives and the things it groups do not.

Take an item named "Soils" with two leaves, "Clay" and "Sand", and the search text "soil". Today matched becomes true for "Soils", but "Clay" and "Sand" are each asked about "soil", fail, and drop out. With the new behaviour switched on for "Soils", its match marks all three as filter matches and the method returns true at once, so any ancestors still see a match below them. If the text is "clay" instead, "Soils" does not match by itself, the ordinary walk runs, and only "Clay" and the parent that holds it remain. The option must not widen that second case.

I want this as a property on the item, ShowChildrenWhenMatched, next to Collapsable and ShowSelectionCheck, which are plain per-item switches too. The other route is a second argument on FilterItemsRecursively. That method is virtual, so a changed signature would break any override, and an overload would leave two entry points to keep in step. It would also force one answer on the whole tree, while a group and a property item may well want different ones. The search box code calls the method with only the search text and can stay as it is, and the code that builds the groups already assigns Collapsable on them, so it has a natural spot to opt in.

The property is false by default, and in that case the method takes the same path as now: matched holds the item's own result and the children are still walked. For the opted-in case I need a small private walk that sets IsFilterMatch to true on the item and all its descendants. It has to assign every one of them and not just skip the children, since an earlier search may have left them false. Descendants need no flag of their own; the topmost opted-in match decides for everything under it. Changing the property does not refilter anything, so it takes effect on the next search, which I state in its comment.

Tests should pin down four things: the "soil" search with the property off and with it on; the "clay" search with it on, where "Sand" must stay hidden; a grandchild under a matching opted-in item, to show the marking goes deeper than one level; and a search that hides everything followed by one that matches the group, to show that stale false values are cleared.

@@ -96,6 +96,13 @@
 
         public bool Collapsable { get; set; }
 
+        /// <summary>
+        /// When true, a filter that matches this item itself also keeps everything below it
+        /// visible, e.g. searching for a group's name shows the group with its contents. False by
+        /// default; a change takes effect the next time the filter is applied.
+        /// </summary>
+        public bool ShowChildrenWhenMatched { get; set; }
+
         public bool ShowSelectionCheck { get; set; }
 
         bool _IsExpanded;
@@ -251,12 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks this item and all of its descendants as matching the filter, whatever their names.
+        /// </summary>
+        private void SetFilterMatchRecursively()
+        {
+            IsFilterMatch = true;
+            foreach(ModelTreeItem child in children)
+            {
+                child.SetFilterMatchRecursively();
+            }
+        }
+
         public virtual bool FilterItemsRecursively(string criteria)
         {
-            bool matched = false;
-            if(IsCriteriaMatched(criteria))
-            {
-                matched = true;
+            bool matched = IsCriteriaMatched(criteria);
+            if(matched && ShowChildrenWhenMatched)
+            {
+                // The descendants are not tested by themselves here, but they still have to be
+                // set, since an earlier filter may have hidden them.
+                SetFilterMatchRecursively();
+                return true;
             }
             
             foreach(ModelTreeItem child in children)
